The map file's root Format attribute may only hold Xml or Csv, but those two values are recorded only in comments. Code that reads or writes maps should be able to refer to them and ask whether a root format is one of them, without retyping the strings.

C_ATTR_MAP_FORMAT gives code the name of the root attribute, but not what may go in it. The summary above it says only Xml or Csv is written, and a trailing comment repeats the pair. Nothing in code carries those values, so anyone comparing or writing a root format has to spell the strings again. A misspelling such as "CVS" compiles and then simply never matches.

I put the two values next to the attribute name as constants, in the same style as the other names, and add a static check, IsKnownMapFormat, at the end of the class. MapFileLoader and MapSampleGenerator derive from this class, so they can use the new members unqualified, and MapFileGenerator can reach them through the class name as it already does with the attribute names. An enum would be an alternative, but an attribute value arrives as text and would need converting, and everything here except one bool default is already a plain string. The attribute name itself stays "Format", so existing map files are unaffected.

The comparison is exact, because these are the spellings the summary says are written. Today, deciding about "Csv" or "Json" means hand-written comparisons in the caller. With the check, "Csv" gives true and "Json" gives false. "csv" also gives false, which I state in the comment so nobody assumes it ignores case. Null and an empty string give false without throwing, so whether a missing attribute falls back to a default remains the caller's decision.

The same "Format" text also names C_ATTR_FORMAT, which MapFileGenerator fills from a column's own format. A column value such as "yyyy-MM-dd" would fail this check, so its comment limits it to the root element. No existing caller changes behaviour, since nothing calls the check yet; whether the loader should reject unknown formats is a separate decision. A test should pin both constants' text, true for each of them, and false for "csv", "Json", an empty string and null.

@@ -48,7 +48,12 @@
         /// The same "Format" string as C_ATTR_FORMAT, but on the root element it holds the file
         /// format, and only Xml or Csv is written.
         /// </summary>
-        public const string C_ATTR_MAP_FORMAT = "Format";//Xml, Csv
+        public const string C_ATTR_MAP_FORMAT = "Format";//C_MAP_FORMAT_XML, C_MAP_FORMAT_CSV
+        /// <summary>
+        /// The values the root element's Format attribute can hold.
+        /// </summary>
+        public const string C_MAP_FORMAT_XML = "Xml";
+        public const string C_MAP_FORMAT_CSV = "Csv";
         public const string C_ATTR_MAP_SINGLEDATASET = "IsSingleDataset";
         //Specific to XML
         public const string C_ATTR_MAP_XML_ROOT_ELEMENT = "rootelement"; //Backward compatible with v1
@@ -131,6 +136,17 @@
         //Find ID in Parents
         public const string C_ATTR_SRC = "src";
 
+        /// <summary>
+        /// Tells whether a value of the root element's Format attribute is one of the known file
+        /// formats. The comparison is case-sensitive, and a null or empty value is not known.
+        /// Not meant for the Format attribute of a column map, which holds the column's own format.
+        /// </summary>
+        public static bool IsKnownMapFormat(string format)
+        {
+            return format == C_MAP_FORMAT_XML
+                || format == C_MAP_FORMAT_CSV;
+        }
+
     }
 
 
